Moving a position key onto a time that already holds another key leaves the curve with two keys at the same time. Adding a key there sets the value of the existing one instead, so the two operations disagree. With a doubled key the curve can jump at that instant, and the moved value may never appear. The key count also stays too high. A curve should hold at most one key at any time: a moved key should take the place of the one it lands on, with the key count dropping by one. Other moves, adding and evaluation should give the results they give today.

The curve keeps its keys in a private list of time and value pairs, and only in AddKey is there any care for times being unique. AddKey finds the first key later than the given time, looks one step back, and overwrites that key if its time is equal. MoveKey takes the value out, removes the key and inserts it again at the index FindInsertIndex gives, with no look at the neighbour. If another key already sits at the target time, both stay in the list.

Take keys at 0 s, 1 s and 2 s with values (0,0,0), (1,0,0) and (5,0,0), and move the middle one to 0 s. After the removal, FindInsertIndex gives 1, so the list becomes (0,0,0) at 0 s, (1,0,0) at 0 s and (5,0,0) at 2 s. Evaluating at 0 s hits the early return for the first key and gives (0,0,0), while any instant just after 0 s blends from (1,0,0). The curve jumps, and the key the user has just moved is ignored at its own time.

It gets worse on the next write. Calling AddKey at 0 s with (9,0,0) now finds insert index 2 and overwrites the key at index 1, so evaluating at 0 s still gives (0,0,0). The stale key at index 0 can no longer be reached by adding at its time. The doubled key also matters outside evaluation: the analytics code walks the keys by index and divides a sum by keyCount, so an extra key shifts its average.

There are two sensible meanings for landing on an occupied time: refuse the move, or let the moved key win. MoveKey returns nothing, so a refusal would be silent and the caller would believe the key had moved. AddKey already settles the question for this class, because writing at an occupied time sets the value there. I follow that rule, and MoveKey can simply hand the value to AddKey once the old key is gone. A caller will notice that keyCount falls by one in this case, so the comment on MoveKey has to say so.

I keep MoveKey's signature as it is. Returning the new index would be handy, but the class implements IAnimationCurve, and that interface probably declares MoveKey as void, so a different return type could break the implementation. The removal must still come before the lookup. Otherwise moving a key to its own current time would find the key itself, overwrite it, and then the removal would delete it. With the removal first, the time is free and the key goes back to where it was.

The lookup deserves a better shape too. FindInsertIndex answers "first key later than this time", so every caller that cares about an exact match has to step back and compare, which is exactly the step MoveKey lacks. I want one search that says whether a key exists at the time and gives either its index or the place where one belongs. A lower bound search does that: stop at the first key whose time is not earlier, then compare for equality. It needs only the >= and == comparisons on TimeLong, which the class already uses.

Evaluate relies on the old search as well, so it has to follow. When the time falls exactly on an inner key, the old search gives the key after it, and the blend factor is 0, which for ordinary finite values yields that key's own value; Constant keys return it directly. With the new search, an exact hit returns the key's value at once. Otherwise the index is still the first later key. The two early returns have already handled times at or beyond the ends, so both next - 1 and next are valid.

With the same example, moving the middle key to 0 s now leaves (1,0,0) at 0 s and (5,0,0) at 2 s. Evaluating at 0 s gives (1,0,0), and at 1 s a linear curve gives (3,0,0). A later AddKey at 0 s changes index 0, which is the value evaluation then returns.

Tests should pin down a move onto an earlier key and onto a later one, checking keyCount, the stored value and the evaluated value at that time. They should also cover a move to the key's own time, a move past a neighbour into a free slot, and adding at an occupied time still returning the existing index. For Evaluate I would check exact hits on an inner key and times between keys, in both Linear and Constant mode. Code that holds key indices across a move should be checked as well, since later keys now shift down when a key is replaced.

@@ -4,7 +4,10 @@
 using EntityTypes;
 
 namespace Entities.Animation.AnimXCurves {
-    /// <summary>A curve of position keys, kept in time order, evaluated linearly (or as steps for Constant keys).</summary>
+    /// <summary>
+    /// A curve of position keys, kept in time order with at most one key at any time,
+    /// evaluated linearly (or as steps for Constant keys).
+    /// </summary>
     public class Vector3Curve : IAnimationCurve {
         private readonly List<(TimeLong time, Vector3 value)> _keys = new List<(TimeLong, Vector3)>();
 
@@ -23,19 +26,22 @@
 
         /// <summary>Adds a key, or sets the value of the key already at that time. Returns its index.</summary>
         public int AddKey(TimeLong time, Vector3 value) {
-            var index = FindInsertIndex(time);
-            if (index > 0 && _keys[index - 1].time == time) {
-                _keys[index - 1] = (time, value);
-                return index - 1;
+            if (TryFindKey(time, out var index)) {
+                _keys[index] = (time, value);
+            } else {
+                _keys.Insert(index, (time, value));
             }
-            _keys.Insert(index, (time, value));
             return index;
         }
 
+        /// <summary>
+        /// Moves a key to another time, keeping its value. Another key already at that time is replaced,
+        /// so keyCount drops by one. The moved key may end up at a different index.
+        /// </summary>
         public void MoveKey(int index, TimeLong time) {
             var value = _keys[index].value;
             _keys.RemoveAt(index);
-            _keys.Insert(FindInsertIndex(time), (time, value));
+            AddKey(time, value);
         }
 
         /// <summary>The index of the key closest in time, or -1 when there are none.</summary>
@@ -53,7 +59,7 @@
             if (_keys.Count == 0) return Vector3.Zero;
             if (time <= _keys[0].time) return _keys[0].value;
             if (time >= _keys[_keys.Count - 1].time) return _keys[_keys.Count - 1].value;
-            var next = FindInsertIndex(time);
+            if (TryFindKey(time, out var next)) return _keys[next].value;
             var (t0, v0) = _keys[next - 1];
             var (t1, v1) = _keys[next];
             if (keyType == CurveKeyType.Constant) return v0;
@@ -63,14 +69,18 @@
 
         object IAnimationCurve.Evaluate(TimeLong time) => Evaluate(time);
 
-        /// <summary>The index of the first key later than time.</summary>
-        private int FindInsertIndex(TimeLong time) {
+        /// <summary>
+        /// Looks for the key at exactly this time. When there is one, the result is true and index is its position;
+        /// otherwise index is where a key at this time belongs in the order.
+        /// </summary>
+        private bool TryFindKey(TimeLong time, out int index) {
             int lo = 0, hi = _keys.Count;
             while (lo < hi) {
                 var mid = (lo + hi) / 2;
-                if (_keys[mid].time <= time) lo = mid + 1; else hi = mid;
+                if (_keys[mid].time >= time) hi = mid; else lo = mid + 1;
             }
-            return lo;
+            index = lo;
+            return lo < _keys.Count && _keys[lo].time == time;
         }
     }
 }
